The language of an applet package download is always taken from the installed UI language. An administrator who wants, say, the German package on an English installation has no way to ask for it.

Accept a /packagelang: option on the stub's command line, for example /packagelang:de-DE. Upper or lower case should not matter, a bare language such as de should work, and AllLangs should select the language-neutral package. The choice must survive the elevated relaunch. A value that is not an accepted language name is ignored, and without the option downloads stay as they are.

The language part of an applet package URL has a single source today. GetDownloadPackageUrl fills %lang% with the locale name of the installed UI language, or with AllLangs when no default UI language id is registered. Nothing on the command line can influence that. PreProcessCmdline already handles the stub's own switches, but it knows only the cleaning switch and the two download switches, so a request for a language has nowhere to go.

The natural home for the choice is therefore PreProcessCmdline, with the result kept in a static field beside StubDownload and RestartStubDownload. That is how the two download switches travel from parsing to use. The field starts empty, and empty means that the installed language decides, so a run without the option never reaches the new behaviour. I keep the field private, because both readers, the URL builder and the relaunch, live in this class.

I could add a language parameter to GetDownloadPackageUrl instead. The main program calls it with a base path and a package, though, and would have to learn about the option merely to pass it through. Reading the field inside the method leaves that call as it is, and the option takes effect wherever the URL is built.

In the URL builder I put the chosen language in its own early return, ahead of the code that consults the installed language. It fills the same three markers, %net%, %lang% and %bits%, and uses the same scheme and base path. Merging all the cases into one expression would remove some repetition, but it would also mean rewriting the code that serves everybody who does not use the option. The separate return leaves that code alone. It applies only to applet packages, since those are the ones whose URLs are templates.

Take an installation whose UI language is English, en-US, and an applet package whose URL has a %lang% segment. Started with /packagelang:DE-de, the present code finds no matching switch, ignores the argument and requests the en-US segment. With the option understood, the value resolves to de-DE and that segment goes into the URL instead. With no option at all, the field is empty, the early return is skipped and the request is still for en-US.

The raw value should not go into the URL as typed. The installed language arrives there as a locale name in its usual spelling, and the server may well care about case. CultureInfo.GetCultureInfo accepts any casing and gives back the canonical name, and System.Globalization is already imported. That is better than keeping a table of languages here, which would need upkeep every time a translation is added.

A bare language needs one more step. The name for de has no region, while the installed language normally supplies one, so a request for plain de would probably miss the package. When the culture is neutral I ask CultureInfo.CreateSpecificCulture for its default region, which turns de into de-DE. AllLangs is not a culture at all, so it has to be compared before the culture lookup. That comparison ignores case and returns the exact spelling, so alllangs also ends up as AllLangs in the URL.

A mistyped value should not stop an installation. GetCultureInfo reports a name it does not accept with an exception derived from ArgumentException, so I catch that type and return empty, which falls back to the installed language. An empty value after the colon names the invariant culture, whose name is empty, and lands in the same place. One limit remains: some Windows versions accept well-formed tags for languages that do not exist. Such a tag would reach the URL and the download would probably fail, which I find acceptable for an explicit request.

Elevation is the part that is easy to forget. RunStubAdmin first starts the stub again with the full command line, so the option is carried along there. The second start, through runas, uses a filtered command line with the switches stripped. The language could be lost at exactly that point, and the elevated process would then quietly fetch the installed language. I append the resolved option after /stubdownload whenever a language is set.

Whether FilterUnusedArguments drops this particular switch still has to be checked, but the outcome does not depend on it. If the filter keeps it, the elevated process sees the option twice, and the last one counts. Both spellings resolve to the same name, because the appended one is simply the canonical form. Neither a culture name nor AllLangs contains a space, so the appended argument needs no quoting. It is also worth checking that the installed component tolerates the switch if the command line is handed on to it.

The new test goes at the end of the else-if chain, so any argument that triggers one of the existing actions today still triggers that one. I match it at the start of the argument rather than anywhere inside it, because a value follows and a path that happens to contain the text should not count. An ordinal comparison that ignores case avoids surprises from the current culture. When the option is given more than once, the later value replaces the earlier one, even if the later one is unusable.

Tests should pin down the resolution first: DE-de and de both select de-DE, alllangs selects AllLangs, and an empty or malformed value leaves the installed language in charge. For the URL, an applet package should carry the chosen segment with the other two markers still filled, and an ordinary package should give the same URL with and without the option. For the relaunch, the elevated arguments should end with the resolved option when a language is set and with /stubdownload when none is.

@@ -48,6 +48,19 @@
         public static bool RestartStubDownload = false;
 
         /// <summary>
+        /// Option that chooses the language of applet packages, for example "/packagelang:de-DE".
+        /// </summary>
+        private const string PackageLanguageSwitch = "/packagelang:";
+        /// <summary>
+        /// The %lang% value of packages that are not tied to one language.
+        /// </summary>
+        private const string AllLanguagesName = "AllLangs";
+        /// <summary>
+        /// Set only by PreProcessCmdline. Empty means that the installed UI language decides.
+        /// </summary>
+        private static string PackageLanguage = String.Empty;
+
+        /// <summary>
         /// Exact-match switches that make CloseNamedPipeForApplet signal the caller.
         /// </summary>
         private static string QuavoTorFilePane = "-cfp";
@@ -161,9 +174,20 @@
                 pkgBasePath = config.pkgBasePath;
             }
 
-            // Applet package URLs are templates with %net%, %lang% and %bits% filled in. %lang% is
-            // the installed UI language's locale name, or "AllLangs" when no default UI language
-            // id is registered. A failed LCID conversion leaves that segment empty.
+            // Applet package URLs are templates with %net%, %lang% and %bits% filled in. A language
+            // chosen with /packagelang: fills %lang% before the installed one is considered.
+            if (package.isAppletPackage && !String.IsNullOrEmpty(PackageLanguage))
+            {
+                string appletUrl = package.url.Replace("%net%", GetDotNetVersionName())
+                                              .Replace("%lang%", PackageLanguage)
+                                              .Replace("%bits%", RegeditUtil.QuavoTorExtBits());
+
+                return string.Format(@"Https://{0}/{1}", pkgBasePath, appletUrl);
+            }
+
+            // Without that option, %lang% is the installed UI language's locale name, or "AllLangs"
+            // when no default UI language id is registered. A failed LCID conversion leaves that
+            // segment empty.
             if (package.isAppletPackage)
             {       
                 if (RegeditUtil.HasDefaultUILangId())
@@ -269,8 +293,40 @@
         #endregion
 
         /// <summary>
+        /// Turns the value of /packagelang: into the name used in package URLs. For example,
+        /// "DE-de" and "de" both give "de-DE", and "alllangs" gives "AllLangs". A value that is
+        /// not an accepted language name gives empty.
+        /// </summary>
+        private static string ResolvePackageLanguage(string value)
+        {
+            string name = value.Trim('"', ' ');
+            if (name.Equals(AllLanguagesName, StringComparison.OrdinalIgnoreCase))
+            {
+                return AllLanguagesName;
+            }
+
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(name);
+                // A bare language has no region, so its default region is added.
+                if (culture.IsNeutralCulture)
+                {
+                    culture = CultureInfo.CreateSpecificCulture(culture.Name);
+                }
+
+                return culture.Name;
+            }
+            catch (ArgumentException)
+            {
+                // not a language name, the installed UI language is used
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Each argument triggers at most one action, because the tests are chained with else-if.
         /// /clean recursively deletes the folder that follows it, ignoring errors.
+        /// /packagelang: chooses the language of applet packages; the last one given counts.
         /// </summary>
         public static void PreProcessCmdline(string[] args)
         {
@@ -308,6 +364,10 @@
                 {
                     RestartStubDownload = true;
                 }
+                else if (arg.StartsWith(PackageLanguageSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    PackageLanguage = ResolvePackageLanguage(arg.Substring(PackageLanguageSwitch.Length));
+                }
             }
         }
 
@@ -547,6 +607,7 @@
         /// The first run relaunches this exe unelevated with the full command line plus
         /// /restartstubdownload. PreProcessCmdline in that child sets RestartStubDownload, so its
         /// own call relaunches through runas with the switches stripped and /stubdownload appended.
+        /// A chosen package language is appended as well, so that the elevated run keeps it.
         /// Returns false only when the start throws, for example when elevation is declined.
         /// </summary>
         public static bool RunStubAdmin(string[] args)
@@ -566,6 +627,11 @@
                     Verb = "runas",
                     Arguments = CmdlineUtil.FilterUnusedArguments(NativeMethods.GetArgv(), false) + " /stubdownload"
                 };
+
+                if (!String.IsNullOrEmpty(PackageLanguage))
+                {
+                    info.Arguments += " " + PackageLanguageSwitch + PackageLanguage;
+                }
             }
 
             try
